Several getters in the text run take a detour to return something simple. The brush getter goes through an untyped local, a negated type test and a cast, and the one-element arrays spell out a length and span four lines. Make them read directly, with identical results, so the rules are obvious at a glance.

Three getter bodies are harder to read than what they do. The brush one copies brush into a local typed object, asks whether it is not a DefaultBrush, returns Brush2.Default if so, and only then casts the same value back to DefaultBrush to call GetBrush. The type is named twice and the main case comes last, behind a negation, although the comment above states the rule the other way round: a DefaultBrush supplies its own brush and everything else falls back. The two array getters have a smaller version of the same problem: an explicit length of 1 and a four-line initializer just to say "an array holding this".

For the brush I want the test and the typed variable in one step, so a type pattern fits: if brush is a DefaultBrush, return its GetBrush result, otherwise return Brush2.Default. An as-cast with a null check would also work for a reference type, but it brings back a separate local and a second condition. For the arrays, letting the initializer determine the length removes a number that has to agree with the contents. I keep the element types written out, because an inferred array of this would be typed as the run itself and not as the interface in the signature.

The results do not move. With a DefaultBrush, the present lines skip the fallback and return the cast value's GetBrush(); the new lines return defaultBrush.GetBrush() on the same object. With null, the present test is true after negation and gives Brush2.Default; a type pattern never matches null, so the new lines reach Brush2.Default too. Any other brush type takes that same path. Both array getters still build a fresh array of length 1 on each call, with this at index 0.

Two things depend on code elsewhere. Testing brush directly, without going through object, needs the compiler to accept a conversion from its declared type to DefaultBrush; that probably holds, since the comment treats DefaultBrush as one brush type among others. The type pattern also needs C# 7 or later, which the project settings should confirm. A test should pin the brush getter for a DefaultBrush, for another brush type and for null, and check that each array has exactly one element, the run itself. The existing comment about the fallback stays accurate as it stands.

@@ -36,10 +36,7 @@
 
   IResourceHost[] ItemCollectionBase.GetItems()
   {
-    return new IResourceHost[1]
-    {
-      this
-    };
+    return new IResourceHost[] { this };
   }
 
   LayoutSpan2 ItemCollectionBase.GetLayout()
@@ -90,10 +87,7 @@
 
   IProviderAccessor[] IResourceHost.Provider()
   {
-    return new IProviderAccessor[1]
-    {
-      this
-    };
+    return new IProviderAccessor[] { this };
   }
 
   TextStyleInfo IResourceHost.GetStyleInfo()
@@ -184,12 +178,11 @@
   {
     // Only a DefaultBrush supplies its own brush; any other brush type, null included, falls back
     // to Brush2.Default.
-    object value = brush;
-    if (!(value is DefaultBrush))
+    if (brush is DefaultBrush defaultBrush)
     {
-      return Brush2.Default;
+      return defaultBrush.GetBrush();
     }
-    return ((DefaultBrush)value).GetBrush();
+    return Brush2.Default;
   }
 
   Brush2 ISegmentStyle.End()
